When a portable view configuration whose item list is empty is written to XML, nothing about the items is recorded. Reading that XML into an object that already holds items then leaves the old ones in place, so the fact that the list was emptied is lost. Callers should be able to ask the loader, as an opt-in setting, to record an empty list so that it can be told apart from a list that was never set. Without the setting, the written XML must stay exactly as it is today, and a null list must still record nothing.

The write side of this loader treats two different states as one. It adds the items element only when configuration.Items is not null and contains at least one entry, so a null list and an empty list both produce XML without any items child. The read side assigns Items only when it finds a PortableViewConfigurationItems child, and otherwise leaves the property alone. Each half is reasonable by itself, but together they mean that "this configuration has no items" cannot be expressed in the XML at all.

Take a configuration whose Items is an empty list, written and then read into an object that already holds three items. Under the present lines the condition is false because Any() returns false, no items child appears, itemsDocument is null on the way back, and the three old items survive. With the new setting switched on, the XML carries an empty PortableViewConfigurationItems element, itemsDocument is not null, and Items is assigned from the item loader's result, which should be an empty list. With the setting off, the outcome is the same as now.

I want this to be opt-in rather than a new default. XML written by this loader may be stored or compared somewhere, and some reader may rely on a missing element meaning "leave it alone". A boolean property that starts out false keeps every existing writer on today's output. PortableViewController creates the loader with the no-argument constructor, and the Loader attribute on PortableViewConfiguration refers to the class by type, so both carry on without setting anything.

A second constructor parameter would also work, but I prefer a property. The attribute suggests that loaders are probably created through reflection somewhere, and an additional constructor is the kind of thing that could disturb such code. A property leaves both existing constructors as they are, and a caller who wants the behaviour sets it on the instance in hand. I also considered changing the read side to clear Items whenever the element is missing, but that would wipe lists on XML that merely omits them, which the comment there explicitly rules out.

For the empty case I create the element directly instead of handing an empty list to the item loader. That loader probably copes with one, but it has never been asked to from here, and the whole point of the setting is that the element is certain to be present. The cost is that the element name is now needed for both reading and writing in this class, so I keep it in one constant. Non-empty lists continue to go through CreateListXml, whose plural name has to match that constant, just as it already has to match the literal the reader uses.

Null stays distinct from empty even when the setting is on. A null list says nothing is known about the items, and writing an empty element for it would turn "unknown" into "none" and could erase items at the receiving end. So the null check remains the outer condition, and the setting only matters for a list that exists and has no entries. The setting also belongs to the loader instance it is set on; the shared static item loader knows nothing about it.

The reading logic needs no new branch, since an items child that is present already leads to an assignment. What does have to be checked is that CreateListFromXml returns an empty sequence rather than null for an element without children, because ToList would throw on null. That probably holds, but it is the one assumption the round trip rests on.

Tests should pin down four cases: an empty list with the setting off writes no items child; an empty list with it on writes exactly one, with no children of its own; a null list writes none either way; and a list with one item writes the same XML whichever way the setting stands. A further round trip into an object that already holds items should end with an empty list when the setting was on, and with the old items when it was off. The comments about empty lists also need rewording, since they would otherwise describe only the default.

@@ -2,6 +2,7 @@
  * Converts a PortableViewConfiguration to and from XML, with its key, app name and partition id.
  * The list of items goes through one shared PortableViewConfigurationItemLoader, which in turn
  * handles any nested PortableView in each item. Reading and writing use matching element names.
+ * An empty list of items is left out of the XML unless WriteEmptyItems is set on the loader.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,18 @@
         /// </summary>
         private static PortableViewConfigurationItemLoader _itemLoader = new PortableViewConfigurationItemLoader();
 
+        /// <summary>
+        /// Name of the child that holds the items. It has to match the plural name of the item loader.
+        /// </summary>
+        private const string ItemsElementName = "PortableViewConfigurationItems";
+
+        /// <summary>
+        /// When true, an empty list of items is written as an empty items element, so that reading
+        /// the XML back replaces Items instead of leaving it untouched. A null list never writes
+        /// the element. False by default. Applies only to this loader instance.
+        /// </summary>
+        public bool WriteEmptyItems { get; set; }
+
         public PortableViewConfigurationLoader() : this(null) { }
         public PortableViewConfigurationLoader(SessionInstance session)
             : base("PortableViewConfiguration", "PortableViewConfigurations", session) { }
@@ -37,10 +50,11 @@
 
             // Items are read only from a PortableViewConfigurationItems child. Without that child,
             // Items keeps the value the object already had.
-            XElement itemsDocument = configurationXml.Element("PortableViewConfigurationItems");
+            XElement itemsDocument = configurationXml.Element(ItemsElementName);
             if (itemsDocument != null)
             {
-                // ToList turns the loader's result into the List that Items holds.
+                // ToList turns the loader's result into the List that Items holds. An element
+                // without children, as written under WriteEmptyItems, stands for an empty list.
                 configuration.Items = _itemLoader.CreateListFromXml(itemsDocument).ToList();
             }
         }
@@ -55,14 +69,22 @@
             configurationXml.SetValue("AppName", configuration.AppName);
             configurationXml.SetValue("PartitionId", configuration.PartitionId, 0L);
 
-            // A null or empty list writes no items element, so reading that XML back leaves Items
-            // untouched rather than setting an empty list.
-            if (configuration.Items != null && configuration.Items.Any())
+            // A null list writes no items element, so reading that XML back leaves Items untouched.
+            // An empty list does the same by default. With WriteEmptyItems set it writes an empty
+            // items element instead, which keeps "no items" apart from "items not given".
+            if (configuration.Items != null)
             {
-                // The item loader was built with PortableViewConfigurationItems as its plural
-                // name, the same name the read side looks for.
-                XElement itemsXml = _itemLoader.CreateListXml(configuration.Items);
-                configurationXml.Add(itemsXml);
+                if (configuration.Items.Any())
+                {
+                    // The item loader was built with PortableViewConfigurationItems as its plural
+                    // name, the same name the read side looks for.
+                    XElement itemsXml = _itemLoader.CreateListXml(configuration.Items);
+                    configurationXml.Add(itemsXml);
+                }
+                else if (WriteEmptyItems)
+                {
+                    configurationXml.Add(new XElement(ItemsElementName));
+                }
             }
         }
     }
